Recovery effects overstate what they do. When a character with 5 points of HP damage is healed for 8, the message and the number popped up over the character both say 8, although only 5 could be recovered. A character with no damage at all is still announced as having recovered the full amount. SP, AP and Will recovery do the same. Players read these figures to follow the state of the party, so both should give the amount really recovered, and a target with nothing to recover should be told so. The recovery itself must stay as it is.

The recovery consumers do two jobs that have drifted apart. ApplyRecoverEffect lowers a damage counter and stops at zero, and that part is right. The text and the popup are then built from ActualValue, which is what the effect is worth and not what the target got. Nothing carries the result of the clamp from the first job to the second, so the display has no way to know that part of the heal was wasted.

HP shows it most plainly. With DamageHP at 5 and ActualValue at 8, the condition 5 < 8 holds, the counter becomes 0, and GetText still formats 8 into the 回復した message. ShowNumericMessage receives "8" as well. With DamageHP at 0 the counter does not move at all, and both places still announce 8. Only when the counter is at least as large as the heal, say 10 against 8, do the figures agree with what happened.

What I need is for the step that changes the counter to say how much it changed it by. The direct way is to make ApplyRecoverEffect return the amount and hand it to GetText as a parameter. Both are abstract members of a public base class, though, and a change of signature breaks any other class that derives from it. I don't know that there is one, but the gain doesn't justify the risk.

So I keep both signatures and give the base class a protected RecoveredValue property. ShowEffect sets it to ActualValue just before calling ApplyRecoverEffect, and the four consumers overwrite it with what they really took off. A subclass that knows nothing of the property leaves the starting value alone, and its message and popup come out exactly as they do now.

Another option is to read the counter in ShowEffect before and after the call and subtract. The base class does not know which counter its subclass touches, however, so it would need a further hook for reading it, and Will has two of them. Recording the amount where the subtraction happens is shorter and can't disagree with it.

Holding the amount on the consumer means thinking about reuse. If one consumer is asked to show its effect on several targets in turn, a stale amount from the first must not leak into the second. Because ShowEffect assigns the property at the start of every call, and the message and the popup are produced later in that same call, each target gets its own figure.

For the clamp itself, the if/else pairs would each need an extra assignment, and there are five of them. Taking the smaller of the counter and ActualValue with Math.Min, then subtracting it, yields the same counter and gives me the recovered amount as a named value. For 5 against 8 the smaller is 5 and the counter ends at 0; for 10 against 8 it is 8 and the counter ends at 2. Those are the two results the HP comment already promises, so the comment stands. Math needs the System namespace imported.

I declare the property as long and let the local amounts take their type from Math.Min. The counters and ActualValue are probably plain int, and a long accepts those without a cast at any of the assignments. It is only ever formatted or compared with zero, so the wider type has no other effect.

Will needs a decision, because one heal lowers DamageWill and UsedWill separately and there is one number to show. Adding the two would turn a heal of 2 on counters of 3 and 1 into a reported 3, more than the effect is worth. Reporting DamageWill alone would claim nothing happened for a character whose only loss is in UsedWill. I take the larger of the two reductions: 3 and 1 healed by 2 become 1 and 0 and report 2, while 0 and 3 healed by 4 become 0 and 0 and report 3 where today the text says 4. The figure never exceeds ActualValue, and is zero only if neither counter moved.

When nothing was recovered, the ordinary sentence would read as a recovery of 0, which is accurate but looks like a failed heal. A small private method, GetResultText, picks a different sentence for that case, saying that the target cannot recover any further. It sits in the base class so that the four GetText overrides stay simple formatters and don't repeat the check. The sentence does not name HP, SP, AP or Will. The effect's expression still follows it in the same message, and I accept that small loss of detail over four near-identical strings.

That sentence must not appear for the wrong reason. If the effect itself is worth 0 and the target has 5 damage, the recovered amount is also 0, yet the target is far from full. The check therefore also requires ActualValue to be above zero, and a heal worth nothing keeps today's wording with its 0. The same goes for a subclass that records nothing: its amount equals ActualValue, so the two halves of the condition can't both hold and it never gets the new sentence.

The popup simply takes RecoveredValue in place of ActualValue. For an undamaged target it shows 0, and the flash still follows. I considered skipping the popup there, but a visible 0 confirms that the effect reached that character, and dropping it would alter more than the figure. ToExpression stays as it is too: it describes the effect, so a player can probably still see from it what the heal was worth next to what it achieved.

The order inside ShowEffect does not move. The counter still changes first, RefreshRevision runs straight after, and the text is built later from the recorded amount. That recorded amount matters here, because by the time the message is assembled the counter has already been lowered and can't be used to work out the gain. The summary on GetText says the text comes from ActualValue, which stops being true, so it has to name RecoveredValue instead.

Tests should pin the counter and the displayed figures together for each consumer. For HP with a heal of 8: damage 10 leaves 2 and shows 8, damage 5 leaves 0 and shows 5, damage 8 leaves 0 and shows 8, and damage 0 leaves 0, gives the new sentence and pops up 0. A heal of 0 on damage 5 should keep the ordinary sentence. Will deserves cases with only one of its counters raised, in each direction, and one consumer used on a damaged target and then an undamaged one should show that no amount carries over.

@@ -15,6 +15,7 @@
 using QuestNotesCommon.Model.Effect;
 using QuestNotesCommon.Model.Entity;
 using QuestNotesCommon.Utility;
+using System;
 using System.Threading.Tasks;
 
 namespace QuestNotesCommon.Effect
@@ -23,18 +24,43 @@
         where T : ElementalValueEffectBase
     {
         /// <summary>
-        /// Builds the message text from the target's name and ActualValue.
+        /// Amount the target really got back. ShowEffect sets it to ActualValue for each target,
+        /// and ApplyRecoverEffect replaces it with what was taken off the damage counter.
+        /// </summary>
+        protected long RecoveredValue { get; set; }
+
+        /// <summary>
+        /// Builds the message text from the target's name and RecoveredValue.
         /// </summary>
         protected abstract string GetText(Character actionOwner, Character targetCharacterData);
 
+        /// <summary>
+        /// Lowers the damage counter and records the amount in RecoveredValue.
+        /// </summary>
         protected abstract void ApplyRecoverEffect(Character actionOwner, Character targetCharacterData);
 
+        /// <summary>
+        /// Picks the ordinary text, or a separate one when the target had nothing to recover.
+        /// </summary>
+        private string GetResultText(Character actionOwner, Character targetCharacterData)
+        {
+            // An effect worth zero says nothing about the target, so it keeps the ordinary text.
+            if (this.RecoveredValue == 0 && this.Effect.EffectData.ActualValue > 0)
+            {
+                return string.Format("{0}はこれ以上回復できない", targetCharacterData.Name);
+            }
+
+            return GetText(actionOwner, targetCharacterData);
+        }
+
         public override Task<bool> ShowEffect(Character actionOwner, Character targetCharacter)
         {
 
 
             //ダメージを確定した状態に戻します
 
+            // Starting value, kept by subclasses that do not record an amount themselves.
+            this.RecoveredValue = this.Effect.EffectData.ActualValue;
             this.ApplyRecoverEffect(actionOwner, targetCharacter);
             // Refreshed after the damage counter changes, so derived values match before anything
             // is displayed.
@@ -51,7 +77,7 @@
                 }
 
                 //回復を表示
-                ShowEffectMessage(GetText(actionOwner, targetCharacter) + "\u3000\u3000" + this.Effect.ToExpression(actionOwner));
+                ShowEffectMessage(GetResultText(actionOwner, targetCharacter) + "\u3000\u3000" + this.Effect.ToExpression(actionOwner));
                 // With no board object for the target, the message is still shown but there is no
                 // popup or flash.
                 var boardObject = UserDataManager.Scene.GetBoardObject(targetCharacter.Id);
@@ -64,7 +90,7 @@
                     }
 
                     boardObject.View.ShowNumericMessage(
-                        this.Effect.EffectData.ActualValue.ToString(),
+                        this.RecoveredValue.ToString(),
                         this.Effect.EffectData.ClientEffectType);
                     boardObject.View.Flash();
                 }
@@ -88,7 +114,7 @@
     {
         protected override string GetText(Character actionOwner, Character targetCharacterData)
         {
-            return string.Format("{0}は{1}回復した", targetCharacterData.Name, this.Effect.EffectData.ActualValue);
+            return string.Format("{0}は{1}回復した", targetCharacterData.Name, this.RecoveredValue);
         }
 
         protected override void ApplyRecoverEffect(Character actionOwner, Character targetCharacterData)
@@ -96,15 +122,9 @@
 
             // Clamped at zero: DamageHP 5 healed by 8 becomes 0, while DamageHP 10 healed by 8
             // becomes 2.
-            if (targetCharacterData.DamageHP < this.Effect.EffectData.ActualValue)
-            {
-
-                targetCharacterData.DamageHP = 0;
-            }
-            else
-            {
-                targetCharacterData.DamageHP -= this.Effect.EffectData.ActualValue;
-            }
+            var recovered = Math.Min(targetCharacterData.DamageHP, this.Effect.EffectData.ActualValue);
+            targetCharacterData.DamageHP -= recovered;
+            this.RecoveredValue = recovered;
         }
     }
 
@@ -117,22 +137,16 @@
     {
         protected override string GetText(Character actionOwner, Character targetCharacterData)
         {
-            return string.Format("{0}は{1}のSPを回復した", targetCharacterData.Name, this.Effect.EffectData.ActualValue);
+            return string.Format("{0}は{1}のSPを回復した", targetCharacterData.Name, this.RecoveredValue);
         }
 
         protected override void ApplyRecoverEffect(Character actionOwner, Character targetCharacterData)
         {
 
             // Same clamp as HP, applied to DamageSP.
-            if (targetCharacterData.DamageSP < this.Effect.EffectData.ActualValue)
-            {
-
-                targetCharacterData.DamageSP = 0;
-            }
-            else
-            {
-                targetCharacterData.DamageSP -= this.Effect.EffectData.ActualValue;
-            }
+            var recovered = Math.Min(targetCharacterData.DamageSP, this.Effect.EffectData.ActualValue);
+            targetCharacterData.DamageSP -= recovered;
+            this.RecoveredValue = recovered;
         }
     }
 
@@ -144,22 +158,16 @@
     {
         protected override string GetText(Character actionOwner, Character targetCharacterData)
         {
-            return string.Format("{0}は{1}のAPを回復した", targetCharacterData.Name, this.Effect.EffectData.ActualValue);
+            return string.Format("{0}は{1}のAPを回復した", targetCharacterData.Name, this.RecoveredValue);
         }
 
         protected override void ApplyRecoverEffect(Character actionOwner, Character targetCharacterData)
         {
 
             // Same clamp as HP, applied to DamageAP.
-            if (targetCharacterData.DamageAP < this.Effect.EffectData.ActualValue)
-            {
-
-                targetCharacterData.DamageAP = 0;
-            }
-            else
-            {
-                targetCharacterData.DamageAP -= this.Effect.EffectData.ActualValue;
-            }
+            var recovered = Math.Min(targetCharacterData.DamageAP, this.Effect.EffectData.ActualValue);
+            targetCharacterData.DamageAP -= recovered;
+            this.RecoveredValue = recovered;
         }
     }
 
@@ -172,33 +180,23 @@
     {
         protected override string GetText(Character actionOwner, Character targetCharacterData)
         {
-            return string.Format("{0}は{1}のWillを回復した", targetCharacterData.Name, this.Effect.EffectData.ActualValue);
+            return string.Format("{0}は{1}のWillを回復した", targetCharacterData.Name, this.RecoveredValue);
         }
 
         protected override void ApplyRecoverEffect(Character actionOwner, Character targetCharacterData)
         {
             // Will lowers both DamageWill and UsedWill, each clamped separately. For example,
             // DamageWill 3 and UsedWill 1 healed by 2 become 1 and 0.
-            if (targetCharacterData.DamageWill < this.Effect.EffectData.ActualValue)
-            {
-
-                targetCharacterData.DamageWill = 0;
-            }
-            else
-            {
-                targetCharacterData.DamageWill -= this.Effect.EffectData.ActualValue;
-            }
+            var recoveredDamage = Math.Min(targetCharacterData.DamageWill, this.Effect.EffectData.ActualValue);
+            targetCharacterData.DamageWill -= recoveredDamage;
 
             //判定残を減らします
-            if (targetCharacterData.UsedWill < this.Effect.EffectData.ActualValue)
-            {
-
-                targetCharacterData.UsedWill = 0;
-            }
-            else
-            {
-                targetCharacterData.UsedWill -= this.Effect.EffectData.ActualValue;
-            }
+            var recoveredUsed = Math.Min(targetCharacterData.UsedWill, this.Effect.EffectData.ActualValue);
+            targetCharacterData.UsedWill -= recoveredUsed;
+
+            // The larger reduction is reported, since a sum could exceed ActualValue. The example
+            // above reports 2.
+            this.RecoveredValue = Math.Max(recoveredDamage, recoveredUsed);
 
 
         }
